Loading a saved AddWorkItemRatingComponent repeats the same check-then-read code for Url and for each of the three inputs. It also appears to restore the usage mode of each input, but whatever was saved, the mode always ends up as RunTime. This misleads anyone reading the load code, and every new input means copying both blocks again. The loading should state its rule once and stop pretending to restore the modes. Components saved earlier must load exactly as they do now, including those that lack some of the settings.

ReadFromStream handles _Url, _workitem_number, _rating and _comment in the same way. It asks the stream whether the key exists, and if so it casts what GetValue returns to VariableOrValueDataType and assigns it to the field of the same name. If the key is missing, the field keeps what it already holds. That one rule is written out four times, each time with the key spelled twice and the full type name repeated, so a slip in one copy would be easy to miss.

The usage blocks between them are odder. When the stream contains _usage_Input_rating, for example, the code assigns WebParamUsageType.RunTime, with a cast to the type it already has. The stored value is never fetched. The field's own initializer is also RunTime, so the assignment only puts back what is there. The same holds for _usage_Input_workitem_number and _usage_Input_comment. These twelve lines look like restoration and change nothing.

I want the rule in one private static method, ReadVariableOrValue, which takes the stream, the key and the current value. It returns the current value when the key is absent and the cast stored value otherwise. Each call then assigns the result to its field. A method that set the field through a ref parameter would also work, but a plain return keeps the assignment visible where the settings are loaded, which is how the rest of that method reads.

For the usage modes I drop the blocks and mark the three fields readonly. Dropping the blocks alone would be enough for behaviour, but the fields would still look as if something might change them. With readonly, the compiler holds them to their initializers, and a short comment in the load code says why their keys are not read. The alternative is to start honouring the stored mode, but that would change how an old component loads if it happened to carry another mode, and nothing here asks for that. Removing the fields altogether is a larger step, because validation and Run consult them, so I leave it out.

Take a stream with no _rating key. Today the ContainsValue test is false and _rating stays the object it was. With the helper, the same test leads to returning current, which is that same object, and the field is assigned to itself. If the stream holds a _rating whose fixed value is 5, both forms fetch it with the same GetValue call and the same cast, and the field ends up as that stored object. If the stream holds _usage_Input_rating with the mode Ignored, the field is RunTime after loading today, and it is RunTime afterwards too.

One edge deserves care: a key that is present but holds null. Today the field becomes null in that case, so the helper must decide on the presence of the key and not on whether the result is null. Falling back to current on a null result would be shorter but would quietly load something different. A stored value of the wrong type also still fails in the cast, since I keep the direct cast and do not switch to an as conversion.

The read of _Result has no presence check, and I leave it that way. Sending unguarded reads through a tolerant helper would alter what happens when their key is missing, and that is a separate decision. The writing side needs no change either: the usage keys can go on being stored, and ignoring them on load matches what happens now, because only their presence was ever tested.

A test should pin down three loads: one with every key present, one without _Url and the three input keys, where the fields keep their earlier values, and one with a usage key holding something other than RunTime, where validation and Run behave as for RunTime. Code that creates the component, sets default values on its inputs and calls Run never goes through loading, so it sees no difference.

@@ -81,7 +81,7 @@
         #region Param : workitem_number
 		// Usage mode of the workitem_number input. RunValidation picks the kind of reason from it,
 		// and Run skips the debug log and takes the Ignored path when it is Ignored.
-		WebParamUsageType _usage_Input_workitem_number = WebParamUsageType.RunTime;
+		readonly WebParamUsageType _usage_Input_workitem_number = WebParamUsageType.RunTime;
 		// Created without a default value, unlike _Timeout, so it holds nothing until a value or
 		// variable is chosen.
 		VariableOrValueDataType _workitem_number = new VariableOrValueDataType(typeof(System.Int32));
@@ -99,7 +99,7 @@
 		#endregion
         
         #region Param : rating
-		WebParamUsageType _usage_Input_rating = WebParamUsageType.RunTime;
+		readonly WebParamUsageType _usage_Input_rating = WebParamUsageType.RunTime;
 		VariableOrValueDataType _rating = new VariableOrValueDataType(typeof(System.Int32));
 		[Category("inputs") ]
 		[VariableType(typeof(System.Int32),false,false)]
@@ -115,7 +115,7 @@
 		#endregion
         
         #region Param : comment
-		WebParamUsageType _usage_Input_comment = WebParamUsageType.RunTime;
+		readonly WebParamUsageType _usage_Input_comment = WebParamUsageType.RunTime;
 		VariableOrValueDataType _comment = new VariableOrValueDataType(typeof(System.String));
 		[Category("inputs") ]
 		[VariableType(typeof(System.String),false,false)]
@@ -296,8 +296,7 @@
 		public override void ReadFromStream( JalteZa.Framework.ObjectReadStream stream )
 		{
 			base.ReadFromStream(stream);
-			if(stream.ContainsValue("_Url"))
-                 _Url  = (VariableOrValueDataType)stream.GetValue("_Url",typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+			_Url = ReadVariableOrValue(stream,"_Url",_Url);
 
 			if(stream.ContainsValue("overrideDefaultUrl"))
                 overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
@@ -306,33 +305,25 @@
 			if(stream.ContainsValue("_canReturnNull"))
                 _canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (string)stream.GetValue("_Result",typeof(System.String));
-			if(stream.ContainsValue("_usage_Input_workitem_number"))
-			{
-				_usage_Input_workitem_number=(WebParamUsageType)WebParamUsageType.RunTime;
-			}
-			if(stream.ContainsValue("_workitem_number"))
-			{
-				_workitem_number = (VariableOrValueDataType)stream.GetValue("_workitem_number",typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
-			}
-			if(stream.ContainsValue("_usage_Input_rating"))
-			{
-				_usage_Input_rating=(WebParamUsageType)WebParamUsageType.RunTime;
-			}
-			if(stream.ContainsValue("_rating"))
-			{
-				_rating = (VariableOrValueDataType)stream.GetValue("_rating",typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
-			}
-			if(stream.ContainsValue("_usage_Input_comment"))
-			{
-				_usage_Input_comment=(WebParamUsageType)WebParamUsageType.RunTime;
-			}
-			if(stream.ContainsValue("_comment"))
-			{
-				_comment = (VariableOrValueDataType)stream.GetValue("_comment",typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
-			}
+			// The usage modes are fixed by their field initializers, so the stored
+			// _usage_Input_ keys are not read back.
+			_workitem_number = ReadVariableOrValue(stream,"_workitem_number",_workitem_number);
+			_rating = ReadVariableOrValue(stream,"_rating",_rating);
+			_comment = ReadVariableOrValue(stream,"_comment",_comment);
             
 		}
 		#endregion
+
+		// Returns the value stored under key, or current when the stream has no such key. A key
+		// that is present but holds null yields null, not current.
+		private static VariableOrValueDataType ReadVariableOrValue( JalteZa.Framework.ObjectReadStream stream, string key, VariableOrValueDataType current )
+		{
+			if(!stream.ContainsValue(key))
+			{
+				return current;
+			}
+			return (VariableOrValueDataType)stream.GetValue(key,typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+		}
 
 		#region ISinglePathDataAdded Members
 		// Declares the result variable as a Boolean whose nullability follows CanReturnNull. With
